A supply brigade spends its stock on any ally that is short of ammunition, however slightly. Topping up units that are almost full can use the last of it just before another unit runs dry. Let calling code set aside a share of the brigade's maximum stock for allies with less than a quarter of their ammunition; other allies should draw only on what lies above that share. By default nothing is set aside and supply works as it does today. A brigade holding only its reserve does not count as empty. Storing the setting in saved games is not needed.

The refill step in UpdateStat looks at one thing about an ally's need: whether missingAmmo is above zero. Any shortfall qualifies, so a unit that has fired a single volley draws on the stock exactly as a unit with almost nothing left does. The only limits on the transfer are the per-step amount, the stock and the size of the shortfall.

That matters because the stock is finite. A long stretch of topping up units that are nearly full spends it just as surely as rescuing desperate ones, and the charge is multiplied by WeaponCount, so a large healthy unit is expensive to keep full. When a unit does run low later, there may be nothing left, and the code has no way to express that some of the stock should wait for that case.

I want a reserve expressed as a share of maxSupplyCost. A share is easier to choose than an absolute figure, because brigades can be built with different maximum stocks, and one setting such as a fifth then means the same thing for all of them. SupplyReserve holds that share, clamped to the range from 0 to 1, and starts at 0. ReserveSupplyCost turns it into stock units, and FreeSupplyCost gives what lies above it, never below zero.

The other obvious route is to serve allies in order of need. I decided against it because it solves much less than it seems to. The loop gives every eligible ally its own supplyAmount in each step, so sorting them only changes who wins in the step where the stock actually runs out. It does nothing about the many earlier steps in which units that are nearly full drained the stock. Holding part of it back addresses that directly.

I also considered making the existing kind filter stricter, so that a healthy unit is simply refused. CanSupply takes only a unit kind, and UnitManager already asks it that question in several places when it deals with supply orders. Mixing ammunition levels into that answer would change which orders are accepted, which is a different matter from how the stock is shared out. So the reserve stays inside the transfer itself. The consequence is that a brigade can be standing beside a healthy ally and give it nothing while only the reserve remains, which is the point of the option.

For the definition of low I use less than a quarter of ammunitionTotalCost, kept as a named constant. The comparison is strict, so a unit sitting at exactly a quarter counts as healthy. A low unit may draw on the entire stock, reserve included, and once it reaches the threshold it goes back to the free part. A single step can carry it a little past the quarter, by at most that step's amount, and I see no reason to split a step to prevent that.

The change to the transfer is then small. StockFor returns the whole stock for a low unit or when no reserve is set, and FreeSupplyCost otherwise. The first clamp compares the charge with that figure instead of with currentSupplyCost, and divides that figure by the charge per unit of amount. The second clamp, against the shortfall, needs no change because it has nothing to do with where the stock comes from.

The branch after the clamps is where a careless version would go wrong. Today, when stock remains but the amount comes out at zero or below, currentSupplyCost is set to zero. That makes sense while the limit is the whole stock, since it clears a remainder too small to hand out. With a reserve, a healthy ally meeting a free stock of zero also produces an amount of zero while currentSupplyCost is still positive, and that assignment would destroy the very reserve I am trying to keep.

Subtracting availableStock in that branch fixes it without a special case. For a low unit, or with no reserve, availableStock equals currentSupplyCost, so the result is zero as now. For a healthy unit it removes only the free part, so a free stock of zero leaves the figure untouched. I prefer this to skipping the unit earlier, because it also covers a free remainder so tiny that the division rounds down to nothing.

Take a maximum of 50, a stock of 40, a step amount of 1, and an ally with 10 weapons, a fire cost of 3 and 50 of its 60 ammunition. The charge is 30, which fits, so at present the stock falls to 10 and the ally rises to 53. On the next step the charge exceeds 10, the amount becomes a third, the stock reaches 0 and the ally has 54. A second ally of the same make that then turns up with 9 of 60 gets nothing.

With SupplyReserve at 0.5 the reserve is 25 and the free stock is 15. The first step is clamped to an amount of 0.5, leaving the stock at 25 and the healthy ally at 51.5. On the next step its available stock is 0, the amount is 0, and subtracting 0 keeps 25 in place. The ally at 9 is below its threshold of 15, so it sees all 25: the amount becomes 25 / 30, about 0.833, and it gains 2.5 to reach 11.5 as the stock runs out.

Other readers of the stock need no change, because the reserve is not a separate pot: currentSupplyCost still holds everything the brigade carries. SupplyIsEmptyOrSurrendered compares that field with zero, so a brigade down to its reserve is not empty there. The same holds for the empty-stock notice and the AI retreat that the header describes. An AI brigade with a large reserve can therefore remain in the field holding it, which I accept since the setting is off unless someone asks for it.

The setting lives only on the model. SupplyModelInitData copies the current stock, the maximum and the rate, so a brigade rebuilt from that data starts again with no reserve until calling code sets one. Carrying it across a save would mean touching the saved format, and I would rather keep that a separate decision than slip it in here.

A test should first pin the default: with SupplyReserve left at 0, the example must still give stock 10 then 0 and ammunition 53 then 54. With a reserve of 0.5 it should check that the stock settles at 25 and stays there over several further steps beside a healthy ally, since that is what the old assignment to zero would break. It should also cover a unit at exactly a quarter, which must be held to the free stock, one just under it, which must reach the reserve, and values such as -1 and 2, which must read back as 0 and 1.

@@ -2,7 +2,8 @@
  * Models a supply brigade that refills the ammunition of nearby allies from a finite stock. Each
  * UpdateStat call scans allies in the response area, filters them with CanSupply, which the two
  * supply-mode flags control, and moves ammunition out of currentSupplyCost into each unit until
- * the stock or the unit's shortfall runs out. Once the stock is empty, a player-controlled unit
+ * the stock or the unit's shortfall runs out. SupplyReserve can hold back part of the stock for
+ * units that are low on ammunition. Once the stock is empty, a player-controlled unit
  * gets a throttled HUD notice, and an AI-controlled one is sent to the retreat area by
  * CheckGlobalActions. Creating the battle HUD switches both supply modes on.
  */
@@ -107,6 +108,44 @@
                         }
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Share of maxSupplyCost, from 0 to 1, that is kept for units low on ammunition. Zero, the
+        /// default, holds nothing back.
+        /// </summary>
+        public float SupplyReserve
+        {
+            get
+            {
+                return this.supplyReserve;
+            }
+            set
+            {
+                this.supplyReserve = Mathf.Clamp01(value);
+            }
+        }
+
+        /// <summary>
+        /// The reserve in stock units. It can be larger than the stock that is left.
+        /// </summary>
+        public float ReserveSupplyCost
+        {
+            get
+            {
+                return this.maxSupplyCost * this.supplyReserve;
+            }
+        }
+
+        /// <summary>
+        /// The part of the stock above the reserve, which any supplied unit may draw on.
+        /// </summary>
+        public float FreeSupplyCost
+        {
+            get
+            {
+                return Mathf.Max(0f, this.currentSupplyCost - this.ReserveSupplyCost);
             }
         }
 
@@ -166,12 +205,15 @@
                     if (missingAmmo > 0f)
                     {
                         float amount = supplyAmount;
+                        // The whole stock for a unit low on ammunition, otherwise only the part
+                        // above the reserve.
+                        float availableStock = this.StockFor(unit);
                         // Example: supplyPerSecond 2 and a step of 0.5 give 1; with 10 weapons and
-                        // a fire cost of 3 the charge would be 30, more than a stock of 20, so the
-                        // amount becomes 20 / 30, about 0.667.
-                        if (amount * (float)unit.WeaponCount * unit.ammunitionFireCost > this.currentSupplyCost)
-                        {
-                            amount = this.currentSupplyCost / ((float)unit.WeaponCount * unit.ammunitionFireCost);
+                        // a fire cost of 3 the charge would be 30, more than an available stock of
+                        // 20, so the amount becomes 20 / 30, about 0.667.
+                        if (amount * (float)unit.WeaponCount * unit.ammunitionFireCost > availableStock)
+                        {
+                            amount = availableStock / ((float)unit.WeaponCount * unit.ammunitionFireCost);
                         }
                         // Continuing with a shortfall of 1.5: 0.667 * 3 = 2 exceeds it, so the
                         // amount becomes 0.5, the stock drops by 15 to 5, and the unit gains
@@ -180,11 +222,12 @@
                         {
                             amount = missingAmmo / unit.ammunitionFireCost;
                         }
-                        // When stock remains but the clamped amount is not positive, the stock is
-                        // set to zero and nothing is transferred.
+                        // When stock remains but the clamped amount is not positive, the stock
+                        // available to this unit is dropped and nothing is transferred. Without a
+                        // reserve that empties the stock; with one, the reserve is left in place.
                         if (this.currentSupplyCost > 0f && amount <= 0f)
                         {
-                            this.currentSupplyCost = 0f;
+                            this.currentSupplyCost -= availableStock;
                         }
                         else
                         {
@@ -225,6 +268,23 @@
             return true;
         }
 
+        private float StockFor(UnitModel unit)
+        {
+            // Without a reserve every unit sees the whole stock, and so does a unit that is low on
+            // ammunition.
+            if (this.supplyReserve <= 0f || this.IsLowOnAmmunition(unit))
+            {
+                return this.currentSupplyCost;
+            }
+            return this.FreeSupplyCost;
+        }
+
+        private bool IsLowOnAmmunition(UnitModel unit)
+        {
+            // A unit at exactly the threshold is not low.
+            return unit.ammunitionCurrentCost < unit.ammunitionTotalCost * LowAmmunitionShare;
+        }
+
         public override void UpdateSprites()
         {
             base.UpdateSprites();
@@ -319,5 +379,12 @@
         public Vector3 supplyTargetPoint;
 
         private float nextTimeToShowEmpty;
+
+        /// <summary>
+        /// Units holding less than this share of their total ammunition may draw on the reserve.
+        /// </summary>
+        private const float LowAmmunitionShare = 0.25f;
+
+        private float supplyReserve;
     }
 }
